The receive loop decodes each chunk it reads from the socket separately. When a multi-byte character is split between two reads, its bytes are decoded apart and the line that reaches the message queue holds replacement characters instead of the text the service sent. Incoming lines should come out intact no matter where the reads split, using the same character set as now.

ReceiveMsg reads up to 10000 bytes per Receive call. It turns those bytes into text with Encoding.Default.GetString(buf, 0, i) and appends the result to leftmsg, which carries a partial line across reads. Line splitting is careful about reads that end mid-line, but decoding is not careful about reads that end mid-character. TCP gives no guarantee that a read ends on a character boundary. So when Encoding.Default is a multi-byte encoding, such as UTF-8 or a double-byte code page, the lead bytes at the end of one read and the trailing bytes at the start of the next are each decoded as invalid sequences. Each fragment becomes a replacement character. The damage is already baked into leftmsg, so the line queued to receive_dev_msg is wrong for good.

The cure is to decode through one stateful Decoder that lives for the whole run of ReceiveMsg. I get it from Encoding.Default.GetDecoder(). A Decoder keeps an incomplete trailing sequence internally and joins it to the bytes of the next call. GetCharCount sizes the char array and GetChars fills it, returning the number of characters actually produced. I build the appended string from that count.

I keep Encoding.Default rather than switching to UTF-8 to match SendMsg. Changing the character set would change how every existing message from the service is read, and that is a separate question from losing characters at read boundaries. Buffering raw bytes and decoding only up to each newline would also work. But it duplicates what the decoder already does and it would move the line-splitting logic from strings to bytes. The decoder is local to ReceiveMsg, and Connect starts a fresh thread for each connection. So no state from an old connection leaks into a new one.

Here is an example, taking Encoding.Default as UTF-8. The service sends "é\n", which is the bytes C3 A9 0A. Suppose the first Receive returns only C3 and the second returns A9 0A. Today the first read appends a replacement character. The second appends another replacement character and "\n", so the queued line is two replacement characters followed by "\n". With the decoder, the first read yields no characters and the decoder holds C3. The second read yields "é\n", and that line is queued. When a read ends on a character boundary, which is the usual case, both approaches produce the same text.

Edge cases: when the loop ends, any incomplete bytes held by the decoder are dropped. This matches how an unfinished line in leftmsg is dropped today, and the empty sentinel message is still queued afterwards. The newline byte 0A cannot occur inside a multi-byte sequence in UTF-8 or the common double-byte code pages, so line splitting on the decoded text stays correct. I also update the ReceiveMsg summary to say that split characters are reassembled. A test should feed a multi-byte character split across two sends with a short delay between them, and check that receive_dev_msg gets the exact line.

@@ -114,11 +114,17 @@
         /// <summary>
         /// Runs on its own thread until Stop_Thread is set, the peer closes (Receive returns 0), or
         /// any exception occurs. Each complete line, including its trailing "\n", is queued to
-        /// receive_dev_msg, and an empty message when the loop ends.
+        /// receive_dev_msg, and an empty message when the loop ends. Bytes are decoded with
+        /// Encoding.Default through one decoder kept for the whole loop, so a multi-byte character
+        /// split across two Receive calls is reassembled instead of turning into replacement
+        /// characters.
         /// </summary>
         static public void ReceiveMsg()
         {
             string leftmsg = "";
+            // One decoder for the whole connection: it holds the leading bytes of a character cut
+            // off at the end of a read until the rest of that character arrives.
+            Decoder decoder = System.Text.Encoding.Default.GetDecoder();
             while (Stop_Thread == false)
             {
                 try
@@ -129,7 +135,9 @@
                         break;
                     // leftmsg keeps a partial line across reads: "ab\ncd" then "e\n" queues
                     // "ab\n", holds "cd", then queues "cde\n".
-                    leftmsg = leftmsg + System.Text.Encoding.Default.GetString(buf, 0, i);
+                    char[] chars = new char[decoder.GetCharCount(buf, 0, i)];
+                    int count = decoder.GetChars(buf, 0, i, chars, 0);
+                    leftmsg = leftmsg + new string(chars, 0, count);
                     while (leftmsg.Contains("\n"))
                     {
                         int index = leftmsg.IndexOf("\n");
